The lobby tests only ever check one direction of each switch. They show that turning off "Sync to lobby" sends the aura as off with no effects. They show that turning off "Show others' effects" hides another player's rig. They show that a silent player is removed. None of them checks the way back: sync turned on again, effects shown again, a removed player sending again. A regression that leaves any of these stuck would pass unnoticed. Each switch needs its return pinned down as well.

Today the three tests each follow a single path through the lobby. The first test taps "Sync to lobby" once and reads the next "sent" record, which has AuraOn False, Effects 0 and Playing True. The second test taps "Show others' effects" once and reads the next "peers" output, where Bob's rig has visible False and playing False. The third test lets Bob go quiet past the timeout and finds "peer 1:" missing from o[7]. After each of these, the script goes on to a drop, ends or goes offline. The state after the reverse action is never read.

That gap matters because these are the cases where state is easy to lose. When sync is switched off, the outgoing record drops the aura and zeroes the effects. If turning it back on restores only AuraOn and keeps the zeroed record, or falls back to a default aura, the lobby would see the wrong look. The same goes for Bob's rig after effects are shown again, and for Bob's entry once it has been removed and he sends a message again. Each is a separate code path from the first appearance, so the existing checks say nothing about it.

I keep to the commands the harness already accepts: "peer", "frames", "peers", "sent", "gesture", "tap" and "offline". I read the results with Play.Get. Sync gets a new test of its own instead of more steps at the end of the first test. That test already depends on music, heartbeat timing and a drop, and a separate case keeps the output indices short. The script picks FLAMES, goes to SETTINGS, taps the sync toggle and sends, then taps it again and sends. The first send must still show AuraOn False and Effects 0. The second must show AuraOn True, Aura 1 and Effects 3. Aura 1 is what the first test sees after FLAMES, and 3 is the effects count the first record there reports. So for this script the old expectation is nothing at all, and the new one is ("True", "1", "3") at o[8]. That catches an aura that comes back as 0.

For effects I extend the second test's script by one more tap on "Show others' effects", two frames and a "peers", which gives indices 15, 16 and 17. Bob last sent at o[7], and only a few frames pass after that, so he cannot time out. I check only that his rig is visible again at o[17]. Whether his track resumes at once is less clearly defined, and I do not want the test to fix a choice the code may not have made.

For the returning player I insert "peer 1 Bob", "frames 2" and "peers" after the check at o[7] and before "offline". The new "peers" at o[10] must list both "peer 1:" and "peer 2:". That shows a removed player is added again rather than ignored. The insertion moves the later checks by three, so "no other players shown" moves from o[10] to o[13] and "LINK  OFFLINE" from o[12] to o[15]. Those checks also get stronger, because going offline now has to clear a player who has just rejoined, not only Ann.

All existing assertions stay exactly as they are. Only the indices in the third test shift, to follow the three inserted commands. A comment there now says that Bob comes back, so nobody reads the removal check as the end of the story.

The risky parts are the menu steps. Tapping a settings toggle twice in a row relies on the settings page staying open after a tap. The existing tests already tap a top-level tab such as MUSIC or SETTINGS right after tapping inside another page, and toggles are tapped straight after SETTINGS, so I expect this to hold.

@@ -24,11 +24,22 @@
         }
 
         [Fact]
+        public void TurningSyncBackOnSendsTheLookAgain()
+        {
+            string[] o = Play.Run(Play.NewDir(), true, "frames 2", "gesture", "tap AURAS", "tap FLAMES", "tap SETTINGS", "tap Sync to lobby", "sent",
+                "tap Sync to lobby", "sent");
+            Assert.Equal(("False", "0"), (Play.Get(o[6], "AuraOn"), Play.Get(o[6], "Effects")));
+            // The chosen aura goes out again together with the effects.
+            Assert.Equal(("True", "1", "3"), (Play.Get(o[8], "AuraOn"), Play.Get(o[8], "Aura"), Play.Get(o[8], "Effects")));
+        }
+
+        [Fact]
         public void AnotherPlayersLookMusicAndDropShowOnTheirRig()
         {
             string dir = Play.WithTracks(("Song", 30f));
             string[] o = Play.Run(dir, true, "peer 1 Bob on=0 fx=NameTag,EyeGlow playing=1 track=Song.wav time=5 drop=3", "frames 60", "peers",
-                "frames 240", "peers", "gesture", "menu", "peer 1 Bob fx=NameTag drop=4 playing=1 track=Song.wav time=8.5", "frames 2", "state", "peers", "tap SETTINGS", "tap Show others' effects", "frames 2", "peers");
+                "frames 240", "peers", "gesture", "menu", "peer 1 Bob fx=NameTag drop=4 playing=1 track=Song.wav time=8.5", "frames 2", "state", "peers", "tap SETTINGS", "tap Show others' effects", "frames 2", "peers",
+                "tap Show others' effects", "frames 2", "peers");
             // Eye glow is the only thing Bob's aura-less look emits.
             Assert.Equal(("Bob", "True", "0", "Song", "True"), (Play.Get(o[2], "tag"), Play.Get(o[2], "visible"), Play.Get(o[2], "arcs"), Play.Get(o[2], "clip"), Play.Get(o[2], "playing")));
             Assert.NotEqual("0", Play.Get(o[2], "particles"));
@@ -41,19 +52,24 @@
             Assert.NotEqual("0", Play.Get(o[9], "rings"));
             Assert.NotEqual("0", Play.Get(o[10], "arcs"));
             Assert.Equal(("False", "False"), (Play.Get(o[14], "visible"), Play.Get(o[14], "playing")));
+            // Showing others' effects again brings Bob's rig back.
+            Assert.Equal("True", Play.Get(o[17], "visible"));
         }
 
         [Fact]
         public void APlayerSilentOver12sIsRemovedAndGoingOfflineClearsEveryone()
         {
             string[] o = Play.Run(Play.NewDir(), true, "peer 1 Bob", "peer 2 Ann", "frames 10", "peers", "frames 600", "peer 2 Ann", "frames 500", "peers",
-                "offline", "frames 2", "peers", "gesture", "menu");
+                "peer 1 Bob", "frames 2", "peers", "offline", "frames 2", "peers", "gesture", "menu");
             Assert.Contains("peer 1:", o[3]);
             Assert.Contains("peer 2:", o[3]);
             Assert.DoesNotContain("peer 1:", o[7]);
             Assert.Contains("peer 2:", o[7]);
-            Assert.Contains("no other players shown", o[10]);
-            Assert.Contains("\nLINK  OFFLINE\n", o[12]);
+            // A removed player who sends again is shown again.
+            Assert.Contains("peer 1:", o[10]);
+            Assert.Contains("peer 2:", o[10]);
+            Assert.Contains("no other players shown", o[13]);
+            Assert.Contains("\nLINK  OFFLINE\n", o[15]);
         }
     }
 }
